On the ratio test keypad, switching between gold and chip updates the "Current:" label but leaves the typed amount in the old money format until another key is pressed. The result label also keeps a value read under the previous type, and the same happens after toggling tournament mode. Re-initialising the keypad refreshes only the three state labels, not the amount shown. The tester ends up looking at a display that contradicts the labels next to it. After any change of type, mode or initialisation, everything on screen should match the keypad's current state.

The keypad has two kinds of output. The three state labels, `_LabelType`, `_LabelRatio` and `_LabelTournament`, describe the keypad's state. The `_LabelView` entries and `_LabelResult` show the amount. `UpdateText` draws the view. It takes `GetInputNumber()` and formats it through `GameManager.Instance.ToStringMoney`, using `MONEY_GOLD` when `isGold` is set and `MONEY_DEFAULT` otherwise. So the text in the view depends on `isGold` as well as on the digits typed. `OnClickResult` writes `GetKeyPadText().ToString()` into `_LabelResult`, which is a snapshot taken at the moment the button is pressed.

`OnClickChangeType` flips the flag with `SetIsGold(!isGold)` and then calls `UpdateLabelType()`. Nothing else happens. The type label now says GOLD, or CHIP, while the view still holds a string produced for the other money type. It stays that way until the next digit, backspace or clear happens to call `UpdateText`. Here is an example. Initialise as the test scene does: not gold, tournament on, ratio 10. Type 1500 and the view shows `ToStringMoney(1500, MONEY_DEFAULT, ...)`. Press the type button. Today the label reads "Current:  GOLD" but the view still shows the `MONEY_DEFAULT` rendering of 1500. With the fix, the view immediately shows `ToStringMoney(1500, MONEY_GOLD, ...)`. Whether `SetIsGold` in the base already redraws still has to be checked, but I doubt it: if it did, this stale view would not be possible.

The result label has the same problem. If the tester pressed the result button before switching, `_LabelResult` still shows the value read while the keypad was in chip mode. That number was computed under a type that is no longer active, and it sits next to a label that now claims the opposite. Recomputing it on every toggle is the wrong answer. The result label exists to show what `GetKeyPadText` returns when the tester asks for it, and filling it in unasked would hide whether that button works. Emptying it is honest: the old value no longer applies, and the tester presses the button again to read the new one.

Tournament mode is similar but narrower. `OnClickChangeTournament` flips the flag and refreshes `_LabelTournament`. `UpdateText` never reads `isTournament`, so the view text does not depend on it and does not need redrawing. Calling `UpdateText` there would only add another guide log line. `GetKeyPadText` in the base, however, probably does take tournament mode into account, since the base stores it alongside the ratio. A result read before the toggle should therefore be cleared here too. So the tournament button clears `_LabelResult` and leaves the view alone.

`InitKeyPad` is public and can be called more than once. Today it runs the base initialisation with `UpdateLbl_Guide` and then refreshes the three state labels. It never redraws the view and never touches `_LabelResult`. If a second initialisation changes `isGold`, the view keeps the old format, and a result from the earlier session survives. Initialisation should leave the whole keypad consistent. After the base has stored the flags and ratio, I refresh the state labels, empty the result and call `UpdateText`.

I considered calling `UpdateText` from inside `UpdateLabelType`, so that any refresh of the type label also redraws the view. That mixes two jobs. `UpdateLabelType` would then fire the guide callback as a side effect, and `InitKeyPad` would redraw twice. I keep the label updaters as pure label writers. I add two small private helpers in the empty `PRIVATE_FUNCTION` region: one refreshes all three state labels, and one empties the result label. The callers then decide when the view needs `UpdateText`.

The order inside `OnClickChangeType` matters a little. The flag has to be set before `UpdateText` runs, because `UpdateText` reads `isGold` to pick the money type. `SetIsGold` therefore stays first, then the type label, then the result clear, then the redraw. In `InitKeyPad` the same rule applies: everything comes after `base.InitKeyPad`, because that call is what stores `isGold`, `isTournament` and `inputRatio`.

Calling `UpdateText` from these places has one visible side effect. At the end it invokes `CallBackUpdateGuide`, and `InitKeyPad` sets that to `UpdateLbl_Guide`. Each type toggle and each initialisation will therefore log "KeyPadTest UpdateLbl_Guide" once more than today. On a test keypad that is acceptable, and arguably correct, since the guide is being told the displayed text changed. `IsInputRange` always returns true, so the redraw always applies the default colour. If the base already redrew after initialisation, doing it again produces the same string from the same input and the same flag, so it is harmless.

The result label is emptied with `string.Empty`, not with a placeholder text. Any placeholder would be a new string that a tester might mistake for a computed value. `_LabelResult` is already dereferenced without a check in `OnClickResult`, so the new helper follows the file's existing assumption that the inspector field is assigned.

The existing initialisation path keeps its results. Called with (false, true, 10, `NUMBER_ZERO`), the state labels still read "Current: CHIP", "Ratio: 10" and "Tournament Is: TRUE". In addition, the view is drawn through `UpdateText` with `MONEY_DEFAULT`, and the result label starts empty. The signature of `InitKeyPad` does not change. The handling of the caller's `CallBack` does not change either, but I reword the summary comment above it so that it lists the new refresh steps.

I leave the clear, backspace and random-maximum buttons as they are. They change the digits, and the base probably redraws the view through `UpdateText` when they do. Their behaviour does not depend on the type or mode that this problem is about. Clearing the result on every keystroke would go further than the stated problem and would change how the result button is used.

A test should pin down three behaviours. First, after typing an amount and pressing the type button, every `_LabelView` entry equals `ToStringMoney` of the same number with the new money type, and `_LabelResult` is empty. Second, after pressing the tournament button, `_LabelResult` is empty and the view is unchanged. Third, after calling `InitKeyPad` a second time with the gold flag inverted, the view uses the new format and the three state labels match the new arguments.

@@ -27,15 +27,16 @@
     #region ABSTRACT_FUCTION
     /// <summary>
     /// The caller's CallBack is not passed on; UpdateLbl_Guide is registered instead, so each
-    /// UpdateText logs. The three labels are refreshed only after the base has stored the flags and
-    /// ratio.
+    /// UpdateText logs. Only after the base has stored the flags and ratio are the three state
+    /// labels refreshed, the result label emptied and the typed amount redrawn in the current
+    /// money type, so a repeated initialisation leaves nothing from the previous state on screen.
     /// </summary>
     public override void InitKeyPad(bool isGold, bool isTournament, int nRatio, DOT_LABEL_TYPE _label, System.Action CallBack = null)
     {
         base.InitKeyPad(isGold, isTournament, nRatio, _label, UpdateLbl_Guide);
-        UpdateLabelType();
-        UpdateLabelRatio();
-        UpdateLabelTournament();
+        UpdateStateLabels();
+        ClearLabelResult();
+        UpdateText();
     }
     /// <summary>
     /// Every input counts as in range, so UpdateText always uses the default colour.
@@ -98,6 +99,23 @@
     }
     #endregion
     #region PRIVATE_FUNCTION
+    /// <summary>
+    /// Refreshes the type, ratio and tournament labels from the state the base currently holds.
+    /// </summary>
+    void UpdateStateLabels()
+    {
+        UpdateLabelType();
+        UpdateLabelRatio();
+        UpdateLabelTournament();
+    }
+    /// <summary>
+    /// Empties the result label so it never shows a value read under a type or mode that is no
+    /// longer active.
+    /// </summary>
+    void ClearLabelResult()
+    {
+        _LabelResult.text = string.Empty;
+    }
 
     #endregion
     #region UICALLBACK
@@ -129,10 +147,16 @@
         _LabelResult.text = GetKeyPadText().ToString();
     }
 
+    /// <summary>
+    /// Switching between gold and chip changes how UpdateText formats the amount, so the view is
+    /// redrawn at once and the result read under the old type is cleared.
+    /// </summary>
     public void OnClickChangeType()
     {
         SetIsGold(!isGold);
         UpdateLabelType();
+        ClearLabelResult();
+        UpdateText();
     }
 
     void UpdateLabelType()
@@ -152,5 +176,6 @@
     {
         SetIsTournament(!isTournament);
         UpdateLabelTournament();
+        ClearLabelResult();
     }
 }
